The congregation tests can only create speakers whose favourite outline is the first one passed in. Every other outline is stored as not favourite. So nothing checks that a favourite later in the list, or several favourites, or none at all, survives a save and a fresh read. The existing speaker test also looks at only the first outline and never confirms that the second one came back as not favourite. Tests need a way to say exactly which outlines are favourites and to compare a reopened speaker's whole outline list in one check. Existing callers of the speaker helper must behave as they do now.

The speaker helper, AddSpeaker, adds a speaker through AddCongregationSpeaker and asserts that the add succeeded. It then loops over the params array of outlines and calls AddTalkOutline(outline, outline == outlines[0]). The favourite flag is therefore fixed by position. Whatever comes first is the favourite, and so is any repeat of it. Every other outline is passed false. The helper has no way to ask for a speaker whose favourite is the second or third outline, one with two favourites, or one with none.

This is a real gap in what the tests cover. Favourite flags are data the congregation file has to store per outline. The only round trip checked today is Sam in the speaker test. After reopening, the test calls GetTalkOutline(0, ...) and asserts outline 12 and favourite true. It never reads index 1, so it does not show that 20 came back as not favourite. A library that wrote every outline as favourite, or dropped the flag and defaulted to true, would pass. A library that kept only the first outline's flag would also pass, because no other outline is ever flagged.

What I want is a second helper that takes the outlines and, separately, the outlines that should be favourites. Each outline gets AddTalkOutline(outline, favourites.Contains(outline)). The favourites go in a params array after an explicit int[] of outlines, so a call reads naturally: new[] { 5, 7, 9 }, 7, 9. Leaving the favourites out means none. Contains on an int array comes from System.Linq, which the file already imports.

I also want AddSpeaker to delegate to the new helper instead of keeping its own loop, so that both helpers share one path to the library. Its current rule has to stay exactly the same, because other tests build on it. The talk outline tests call AddSpeaker(library, "North", "Sam", 20, 12) and AddSpeaker(library, "South", "Tom", 12), and they presumably rely on 20 and 12 being the favourites. To keep that rule, AddSpeaker passes outlines.Take(1).ToArray() as the favourites. For 12, 20, 12 that set is { 12 }, so the calls are (12, true), (20, false), (12, true), the same flags as today. For 20, 12 it is { 20 }, giving (20, true), (12, false), again unchanged.

The empty case needs care. The old loop never evaluated outlines[0] when there were no outlines, and a bare AddSpeaker(library, "North", "Tom") depends on that. Take(1) on an empty array gives an empty array, and the loop over no outlines does nothing. So Tom is still added with no outlines and no exception. That is why I use Take(1) rather than indexing.

I considered adding a bool or an array parameter to AddSpeaker itself. With params int[] last, any new parameter would have to come before it. That would break every existing call or make calls such as AddSpeaker(library, "North", "Sam", 12) ambiguous or silently different. A separately named helper leaves AddSpeaker's signature untouched, so every existing call compiles and gets the speaker it gets today.

Comparing outlines one index at a time is wordy. Each check needs a GetTalkOutline call with two out variables and two asserts. I add a small reader that walks GetTalkOutlineCount and GetTalkOutline and turns each entry into text: the outline number, with a trailing star when it is a favourite. A whole speaker can then be checked in one Assert.Equal against something like { "12*", "20" }. A mismatch also shows the full list in the failure message. I avoided tuples because I do not want the tests to depend on which language version and framework the project targets. Plain strings work everywhere, and the star can never be confused with a number.

One detail in that reader: GetTalkOutlineCount may return a long rather than an int, since the existing Assert.Equal(2, ...) compiles either way. Sizing a string array from it works with either type. Looping against the array's Length keeps the index an int, which GetTalkOutline already accepts, as the literal 0 shows.

In the existing speaker test I keep every current assertion and add one after the favourite check. Reopened Sam must describe as { "12*", "20" }. That pins both the count and both flags, and it records in the test what the comment above AddSpeaker already claims: the repeated 12 is not stored twice.

Then a new test covers chosen favourites across a save and read. Ann gets 5, 7, 9 with favourites 7 and 9, so the first outline is deliberately not a favourite and two others are. Ben gets 3 and 4 with no favourites. Cal gets 8 with favourite 99. Since 99 is not among his outlines, the helper never passes it to the library and he reads back as { "8" }. That documents the helper's own behaviour, not the library's. Eve gets no outlines at all and must read back empty. Dan goes through plain AddSpeaker with 15, 16 and must come back as { "15*", "16" }, so the old rule is checked directly in the same file. Ann therefore expects { "5", "7*", "9*" } and Ben expects { "3", "4" }.

Ordering is a possible trap. I do not know for certain whether the library keeps insertion order or sorts outlines by number. The existing check that index 0 is 12 after adding 12 then 20 fits either. So every speaker in the new test gets its outlines in ascending order, and the expected arrays hold under both behaviours. I stay away from a repeated outline whose second occurrence carries a different flag. Whether the library keeps the first flag or overwrites it is not something these tests establish, and asserting either would be a guess.

The file header names the wrapping helpers that fail a test as soon as a library call reports failure. I extend that sentence to include the new helper and add a brief mention of the outline reader, so the header stays accurate. The comment in AddSpeaker about the 12, 20, 12 case stays true and stays with the method whose rule it describes. What the change should pin down, in short, is this: favourite flags survive save and read per outline and not only for the first one, a speaker with no favourites stays without favourites, and the existing helper's rule is unchanged for its current callers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the congregation database of MSAToolsLibraryClass against XML files in a temporary
  * folder. Each test builds congregations and speakers through the library, saves, and reopens the
- * file with a fresh instance to see what was kept. Open, Add and AddSpeaker wrap calls that report
- * success through out values, and they fail the test at once when a call does not succeed. Several
+ * file with a fresh instance to see what was kept. Open, Add, AddSpeaker and AddSpeakerWithFavourites
+ * wrap calls that report success through out values, and they fail the test at once when a call does
+ * not succeed. DescribeOutlines renders a speaker's outlines as text for comparison. Several
  * checks reopen the file after a rename, move, delete, update or import with no save in between,
  * so those calls are expected to write the file themselves.
  */
@@ -45,17 +46,45 @@
 
         internal static Speaker AddSpeaker(MSAToolsLibraryClass library, string congregation, string name, params int[] outlines)
         {
+            // Only an outline equal to the first one is passed as favourite. With 12, 20, 12
+            // the repeated 12 also passes true, yet the reopened speaker counts just two
+            // outlines, so a repeat is not stored twice. Take(1) leaves no favourites, and
+            // reads no element, when there are no outlines.
+            return AddSpeakerWithFavourites(library, congregation, name, outlines, outlines.Take(1).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a speaker with the given outlines and passes each one as favourite exactly when it
+        /// also appears in favourites. A favourite that is not among the outlines is never passed
+        /// to the library, and leaving favourites out adds every outline as not favourite.
+        /// </summary>
+        internal static Speaker AddSpeakerWithFavourites(MSAToolsLibraryClass library, string congregation, string name, int[] outlines, params int[] favourites)
+        {
             library.AddCongregationSpeaker(congregation, name, out Speaker speaker, out bool added);
             Assert.True(added);
             foreach (int outline in outlines)
             {
-                // Only an outline equal to the first one is passed as favourite. With 12, 20, 12
-                // the repeated 12 also passes true, yet the reopened speaker counts just two
-                // outlines, so a repeat is not stored twice.
-                speaker.AddTalkOutline(outline, outline == outlines[0]);
+                speaker.AddTalkOutline(outline, favourites.Contains(outline));
             }
 
             return speaker;
+        }
+
+        /// <summary>
+        /// Lists a speaker's outlines in stored order as text, with a trailing star on each
+        /// favourite, so a whole speaker can be checked in one assertion: outline 12 as favourite
+        /// followed by outline 20 reads as "12*", "20".
+        /// </summary>
+        internal static string[] DescribeOutlines(Speaker speaker)
+        {
+            var described = new string[speaker.GetTalkOutlineCount()];
+            for (int index = 0; index < described.Length; index++)
+            {
+                speaker.GetTalkOutline(index, out int outline, out bool favourite);
+                described[index] = favourite ? outline + "*" : outline.ToString();
+            }
+
+            return described;
         }
 
         [Fact]
@@ -133,6 +162,8 @@
                 sam.GetTalkOutline(0, out int outline, out bool favourite);
                 Assert.Equal(12, outline);
                 Assert.True(favourite);
+                // The second outline, 20, comes back as well and is not a favourite.
+                Assert.Equal(new[] { "12*", "20" }, DescribeOutlines(sam));
                 Assert.Equal(new[] { new DateTime(2030, 1, 1) }, sam.GetDatesNotAvailableList());
                 Assert.True(library.CongregationSpeakerExists("North", "Sam"));
                 Assert.False(library.CongregationSpeakerExists("South", "Sam"));
@@ -283,5 +314,37 @@
                 Assert.Equal(string.Empty, importer.GetLocalCongregationName());
             }
         }
+
+        [Fact]
+        public void Speakers_KeepChosenFavouritesThroughSaveAndRead()
+        {
+            using (var folder = new TempFolder())
+            {
+                string path = folder.File("congregations.xml");
+                var library = new MSAToolsLibraryClass();
+                library.SetCongregationDatabasePath(path, out long _);
+                Add(library, "North");
+                // Outlines go in ascending order, so the expected lists hold whether the library
+                // keeps insertion order or sorts by number. Ann's first outline is not a
+                // favourite, while the two after it are.
+                AddSpeakerWithFavourites(library, "North", "Ann", new[] { 5, 7, 9 }, 7, 9);
+                // Ben has outlines but no favourites at all.
+                AddSpeakerWithFavourites(library, "North", "Ben", new[] { 3, 4 });
+                // 99 is not one of Cal's outlines, so it is never passed and 8 stays plain.
+                AddSpeakerWithFavourites(library, "North", "Cal", new[] { 8 }, 99);
+                // Eve has no outlines, so her favourite has nothing to mark.
+                AddSpeakerWithFavourites(library, "North", "Eve", new int[0], 1);
+                // AddSpeaker keeps its rule: the first outline is the favourite.
+                AddSpeaker(library, "North", "Dan", 15, 16);
+                Assert.True(library.SaveCongregationDatabase());
+
+                library = Open(path);
+                Assert.Equal(new[] { "5", "7*", "9*" }, DescribeOutlines(library.GetCongregationSpeaker("North", "Ann")));
+                Assert.Equal(new[] { "3", "4" }, DescribeOutlines(library.GetCongregationSpeaker("North", "Ben")));
+                Assert.Equal(new[] { "8" }, DescribeOutlines(library.GetCongregationSpeaker("North", "Cal")));
+                Assert.Empty(DescribeOutlines(library.GetCongregationSpeaker("North", "Eve")));
+                Assert.Equal(new[] { "15*", "16" }, DescribeOutlines(library.GetCongregationSpeaker("North", "Dan")));
+            }
+        }
     }
 }
